Fetching wait time sessions is the one dashboard read whose arguments start with the ids and wait type and end with the dates. Every neighbouring call, including the wait time session queries it drills down from, takes the dates first. A caller moving from one to the other has to reorder everything by hand. I'd like the sessions read to also be callable in the usual dates-first order, without breaking existing callers or the service implementation.

The interface lists the computer dashboard reads. Nearly all of them take startDate and endDate first, then the ids. The header comment says as much. GetSQLWaitTimeSessions is the exception: its signature is computerId, sqlServerInstanceId, sqlServerNotableQueryId, sqlWaitType, startDate, endDate. Its own summary warns that positional calls must follow that order. The natural caller is a drill-down from GetSQLWaitTimeSessionQueries, which takes startDate, endDate, computerId, sqlServerInstanceId, waitType. So the same values have to be shuffled from one shape into the other. The ids are ints and could be swapped silently in a positional call.

Changing the interface signature is not an option, because ComputerDashboardService implements it and the implementation lives elsewhere. Adding a new interface member has the same problem: every implementer would stop compiling. A default interface method would avoid that, but it depends on a language and runtime level I would rather not assume. A static extension class in the same namespace works on any C# version and leaves the contract untouched.

I'll give the extension the same name, GetSQLWaitTimeSessions. Its order is startDate, endDate, computerId, sqlServerInstanceId, sqlWaitType, sqlServerNotableQueryId. That matches GetSQLWaitTimeSessionQueries with the notable query id appended, so a caller can pass the same leading values and add one. The body just forwards to the interface method in its native order. C# only considers extension methods when no instance method is applicable. Existing calls with an int first still bind to the interface method exactly as today, including named-argument calls. A call with a DateTime first cannot convert to int, so it falls through to the extension. Inside the extension, the forwarded call has int first and binds to the instance method, so there is no recursion. Because the extension targets the interface, it also applies to a variable typed as ComputerDashboardService through the implicit reference conversion.

For example, take computerId 12, instance 3, notable query 41, wait type "CXPACKET" and a one-day range. Today the only valid call is GetSQLWaitTimeSessions(12, 3, 41, "CXPACKET", start, end). With the extension, GetSQLWaitTimeSessions(start, end, 12, 3, "CXPACKET", 41) reaches the service with exactly those original arguments. A null instance id passes through as null, and the wait type string is forwarded unchanged.

Two comments become inaccurate. The summary on the interface method says positional calls must follow its order, which is no longer the only way. The file header should mention the dates-first form as well. A null service reference would throw on the member access just as a direct call would, so I add no guard of my own.

A test should pin down the forwarding. A fake IComputerDashboardService records its arguments. Calling the extension with the values above should record computerId 12, sqlServerInstanceId 3, sqlServerNotableQueryId 41, sqlWaitType "CXPACKET" and the two dates in their slots, and the task should be returned unchanged. A second case should confirm that a call in the old order still reaches the fake's instance method directly.

@@ -2,6 +2,8 @@
  * Declares the computer dashboard reads. Aggregates such as ComputerDiskDashboardData come back as
  * one object, and detailed rows as ObservableCollection lists. Most calls take a start date, an
  * end date and then an id, and several SQL calls add a nullable SQL Server instance id.
+ * GetSQLWaitTimeSessions is declared ids first, but ComputerDashboardServiceExtensions lets it be
+ * called in the same dates-first order as the other reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +48,25 @@
         Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessionQueries_Result>> GetSQLWaitTimeSessionQueries(DateTime startDate, DateTime endDate, int computerId, int? sqlServerInstanceId, string waitType);
         /// <summary>
         /// The argument order differs from the rest: ids and the wait type come first and the dates
-        /// last, so positional calls must follow it.
+        /// last. The extension overload of the same name takes the dates first, like
+        /// GetSQLWaitTimeSessionQueries, and forwards here.
         /// </summary>
         Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessions_Result>> GetSQLWaitTimeSessions(int computerId, int? sqlServerInstanceId, int sqlServerNotableQueryId, string sqlWaitType, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Helpers over IComputerDashboardService that keep the dashboard's usual argument order.
+    /// </summary>
+    public static class ComputerDashboardServiceExtensions
+    {
+        /// <summary>
+        /// Wait time sessions with the dates first, then the same ids and wait type as
+        /// GetSQLWaitTimeSessionQueries, then the notable query id. Forwards to the interface call.
+        /// </summary>
+        public static Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessions_Result>> GetSQLWaitTimeSessions(
+            this IComputerDashboardService service, DateTime startDate, DateTime endDate, int computerId, int? sqlServerInstanceId, string sqlWaitType, int sqlServerNotableQueryId)
+        {
+            return service.GetSQLWaitTimeSessions(computerId, sqlServerInstanceId, sqlServerNotableQueryId, sqlWaitType, startDate, endDate);
+        }
+    }
 }
